The legacy schema strategy states which schema type belongs to which DTO twice: once for reading and again, independently and in a different order, for writing. Supporting another legacy file kind means changing both by hand, and forgetting one gives files that can be written but not read back, or the reverse. The file header arguments are also repeated for every kind. Each pairing should be stated once and serve both directions. Supported kinds, written header values, the wrapped settings result and the exceptions for unsupported input must all stay as they are.

The strategy has two directions that know the same facts separately. Reading switches on file_info.SchemaType and names a DTO type in each case. Writing walks a chain of type tests and names the matching SchemaType in each branch. Five kinds are supported: panel, PCB, schematic, settings and PCB snap image. They appear in both places, but nothing ties the two together. The switch lists the image before the settings, while the chain lists the settings before the image, so even comparing them by eye takes some care.

The cause is that the pairing lives in control flow rather than in data. If someone adds a branch to the write side only, the compiler is satisfied and files get produced, and the gap only shows when one of them is read and the default branch throws NotSupportedException. The write side has a second repetition: every branch names its DTO type twice, in the test and in the typeof, and repeats the RenranoSerializeFileLZ4 marker and both 1 arguments. A slip in any one of those would compile just as well.

I want one ordered array of entries, each holding a SchemaType and a DTO type, with both directions looking up in it. A small private nested class with two properties is enough for an entry. I prefer it to a bare tuple because format.DtoType says what it is at the point of use. A dictionary keyed by SchemaType would suit reading, but writing depends on order, and a dictionary does not promise an enumeration order. With five entries a linear search costs nothing worth considering.

Order matters because the write side takes the first DTO type that matches. I don't know of any of these DTOs deriving from another, and probably none does, but the present chain would settle such a case by position. So the entries follow the order of the chain, not that of the switch: panel, PCB, schematic, settings, image. For reading, order is irrelevant, since each SchemaType occurs in only one entry.

The type test has to keep its present meaning. Comparing dto.GetType() with the entry's type would be stricter than the is operator and would reject a subclass that is accepted today. IsInstanceOfType accepts subclasses as is does, and it returns false for null. That second point preserves a documented quirk: a null dto matches nothing, reaches dto.GetType() in the message and throws NullReferenceException. The comment above the tests describes exactly that and remains true, so I leave it alone.

Settings are the one irregular kind, because reading them returns a SettingFileDto around the settings DTO with an empty ISettingModel array. I could give each entry an optional conversion delegate, but one exception among five doesn't justify it. A single check in Deserialize for LegacySchemaSettingsFile is plainer. DeserializeSettings then receives the DTO type from the entry instead of naming it for the serializer again, and goes through the common read helper. The cast to IDto followed by the as-cast happens in the same sequence as now, so a result of the wrong DTO type still ends up as null inside the wrapper.

The generic read helper can't be kept in its current form, since the type is now a runtime value rather than a type argument. It only ever used T for typeof(T), so taking a System.Type parameter loses nothing, and it then mirrors the private Serialize helper, which already takes one. Its summary mentions type T and the settings summary refers to the generic read, so both need rewording. The comment in Deserialize about the default branch also has to change, because there will be no such branch.

Take a LegacySchemaPcbFileDto. Today the panel test fails, the second test matches, and the result carries RenranoSerializeFileLZ4, 1, LegacySchemaPcbFile and 1. With the array, the panel entry is skipped, the PCB entry matches, and the same four values go into the same constructor, with the payload serialized as LegacySchemaPcbFileDto as before. Reading a file marked LegacySchemaPcbFile deserializes the body as that same DTO type in both versions.

For an unsupported value, take LegacySchemaProjectFile. Today it falls to the default branch and throws NotSupportedException with the text built from "SchemaType of file {0} is not supported."; afterwards the lookup yields null and the same exception is thrown with the same format string. LegacySchemaSettingsFile still comes back as a SettingFileDto. Callers get the strategy from a factory that uses its parameterless constructor, and since the array is static and private, that construction keeps working unchanged.

A test should write each of the five DTO types, check the SchemaType on the result, and read it back, expecting the same DTO type except for settings, where SettingFileDto is expected. Beside that I would pin LegacySchemaProjectFile on the read side, an unknown IDto on the write side, and the NullReferenceException for a null dto, since that last one is easy to alter by accident. The stored XML should not change, because the serializer is still created for the same declared types.

@@ -1,7 +1,8 @@
 /*
  * Converts the legacy schema DTOs to and from file-info objects whose payload body holds XML
  * written by XmlDataContractSerializer. Reading picks the DTO type from the file's SchemaType, and
- * writing picks the SchemaType from the DTO's runtime type. Every written file is marked as an LZ4
+ * writing picks the SchemaType from the DTO's runtime type; both look the pair up in the one
+ * Formats array. Every written file is marked as an LZ4
  * serialize file. Settings are the one pair that does not round-trip as the same type: a settings
  * file reads back as a SettingFileDto wrapper, not the bare settings DTO.
  */
@@ -16,26 +17,34 @@
 {
     public class LegacySchemaIdentifierFileSerializeStrategy : ISerializeStrategy
     {
+        private sealed class LegacySchemaFormat
+        {
+            public SchemaType SchemaType { get; set; }
+            public System.Type DtoType { get; set; }
+        }
+
+        // The supported pairs, used for reading and writing alike. Writing takes the first entry
+        // whose DTO type matches, so the order of the entries counts.
+        private static readonly LegacySchemaFormat[] Formats =
+        {
+            new LegacySchemaFormat { SchemaType = SchemaType.LegacySchemaPanelFile, DtoType = typeof(LegacySchemaPanelFileDto) },
+            new LegacySchemaFormat { SchemaType = SchemaType.LegacySchemaPcbFile, DtoType = typeof(LegacySchemaPcbFileDto) },
+            new LegacySchemaFormat { SchemaType = SchemaType.LegacySchemaSchematciFiles, DtoType = typeof(LegacySchemaSchematicFilesDto) },
+            new LegacySchemaFormat { SchemaType = SchemaType.LegacySchemaSettingsFile, DtoType = typeof(LegacySchemaSettingsFileDto) },
+            new LegacySchemaFormat { SchemaType = SchemaType.LegacySchemaPcbSnapImageFile, DtoType = typeof(SchemaPcbImageFileDto) }
+        };
+
         public IDto Deserialize(IFileInfo file_info)
         {
             // Each supported SchemaType maps to exactly one DTO type; any other value, including
-            // LegacySchemaProjectFile, reaches the default branch and throws.
-            switch (file_info.SchemaType)
-            {
-                case SchemaType.LegacySchemaPanelFile:
-                    return Deserialize<LegacySchemaPanelFileDto>(file_info);
-                case SchemaType.LegacySchemaPcbFile:
-                    return Deserialize<LegacySchemaPcbFileDto>(file_info);
-                case SchemaType.LegacySchemaSchematciFiles:
-                    return Deserialize<LegacySchemaSchematicFilesDto>(file_info);
-                case SchemaType.LegacySchemaPcbSnapImageFile:
-                    return Deserialize<SchemaPcbImageFileDto>(file_info);
-                case SchemaType.LegacySchemaSettingsFile:
-                    return DeserializeSettings(file_info);
+            // LegacySchemaProjectFile, matches no entry and throws.
+            LegacySchemaFormat format = Formats.FirstOrDefault(f => f.SchemaType == file_info.SchemaType);
+            if (format == null)
+                throw new NotSupportedException(string.Format("SchemaType of file {0} is not supported.", file_info.SchemaType));
 
-                default:
-                    throw new NotSupportedException(string.Format("SchemaType of file {0} is not supported.", file_info.SchemaType));
-            }
+            if (format.SchemaType == SchemaType.LegacySchemaSettingsFile)
+                return DeserializeSettings(file_info, format.DtoType);
+            return Deserialize(file_info, format.DtoType);
         }
 
         public IFileInfo Serialize(IDto dto)
@@ -43,18 +52,11 @@
             // The type tests run top to bottom, so the first matching DTO type decides the
             // SchemaType. A null dto matches none of them and reaches dto.GetType(), which throws
             // NullReferenceException rather than NotSupportedException.
-            if (dto is LegacySchemaPanelFileDto)
-                return new FenvoDexileInfo(new RenranoPayload(Serialize(dto, typeof(LegacySchemaPanelFileDto))), FenvoDexileType.RenranoSerializeFileLZ4, 1, SchemaType.LegacySchemaPanelFile, 1);
-            else if (dto is LegacySchemaPcbFileDto)
-                return new FenvoDexileInfo(new RenranoPayload(Serialize(dto, typeof(LegacySchemaPcbFileDto))), FenvoDexileType.RenranoSerializeFileLZ4, 1, SchemaType.LegacySchemaPcbFile, 1);
-            else if (dto is LegacySchemaSchematicFilesDto)
-                return new FenvoDexileInfo(new RenranoPayload(Serialize(dto, typeof(LegacySchemaSchematicFilesDto))), FenvoDexileType.RenranoSerializeFileLZ4, 1, SchemaType.LegacySchemaSchematciFiles, 1);
-            else if (dto is LegacySchemaSettingsFileDto)
-                return new FenvoDexileInfo(new RenranoPayload(Serialize(dto, typeof(LegacySchemaSettingsFileDto))), FenvoDexileType.RenranoSerializeFileLZ4, 1, SchemaType.LegacySchemaSettingsFile, 1);
-            else if (dto is SchemaPcbImageFileDto)
-                return new FenvoDexileInfo(new RenranoPayload(Serialize(dto, typeof(SchemaPcbImageFileDto))), FenvoDexileType.RenranoSerializeFileLZ4, 1, SchemaType.LegacySchemaPcbSnapImageFile, 1);
-            else
+            LegacySchemaFormat format = Formats.FirstOrDefault(f => f.DtoType.IsInstanceOfType(dto));
+            if (format == null)
                 throw new NotSupportedException("Dto of type " + dto.GetType().Name + " is not supported.");
+
+            return new FenvoDexileInfo(new RenranoPayload(Serialize(dto, format.DtoType)), FenvoDexileType.RenranoSerializeFileLZ4, 1, format.SchemaType, 1);
         }
 
         /// <summary>
@@ -75,16 +77,16 @@
         }
 
         /// <summary>
-        /// Reads the whole payload body as type T; if the result is not an IDto, the cast throws
-        /// InvalidCastException.
+        /// Reads the whole payload body as the given type; if the result is not an IDto, the cast
+        /// throws InvalidCastException.
         /// </summary>
-        private IDto Deserialize<T>(IFileInfo file_info) => (IDto)XmlDataContractSerializer.Create(typeof(T)).Deserialize(file_info.Payload.Body);
+        private IDto Deserialize(IFileInfo file_info, System.Type type) => (IDto)XmlDataContractSerializer.Create(type).Deserialize(file_info.Payload.Body);
 
         /// <summary>
-        /// Unlike the generic read, the as-cast yields null instead of throwing when the result is
+        /// Unlike the cast to IDto, the as-cast yields null instead of throwing when the result is
         /// not a LegacySchemaSettingsFileDto. The wrapper is always built with an empty
         /// ISettingModel array.
         /// </summary>
-        private IDto DeserializeSettings(IFileInfo file_info) => new SettingFileDto(((IDto)XmlDataContractSerializer.Create(typeof(LegacySchemaSettingsFileDto)).Deserialize(file_info.Payload.Body)) as LegacySchemaSettingsFileDto, new ISettingModel[0]);
+        private IDto DeserializeSettings(IFileInfo file_info, System.Type type) => new SettingFileDto(Deserialize(file_info, type) as LegacySchemaSettingsFileDto, new ISettingModel[0]);
     }
 }
